The mod sync tests only check what changes in the mods folder. Nothing checks that the folder is left alone when it should be. One such case is a run where every installed mod already matches the list. The other is a run where the mod list cannot be fetched at all. A regression in either case could re-download every mod or wipe a working install. Both cases need test coverage.

The existing tests drive `ModManager` against a local `ContentServer` and inspect the mods folder afterwards. The first test mixes four cases: a changed mod, a missing mod, a matching mod and an unlisted mod. It confirms that the matching one was not fetched by checking `_server.Requested` for "/mods/matching.jar". The failure test uses a `ProgressLog` and asserts that "Все моды синхронизированы" is absent from the statuses when a download is corrupt. `UnreachableModListThrows` only looks at the start of the exception message. So there is no test of a fully up-to-date folder. There is no positive check that the success status is reported. Nothing confirms that a failed list fetch leaves installed jars in place.

I want two small tests with one shared purpose: the sync must not disturb a folder it has no reason to touch. The first serves two mods whose served bytes and expected bytes are identical, and writes exactly those bytes into `first.jar` and `second.jar` beforehand. After `UpdateModsAsync(progress)`, neither "/mods/first.jar" nor "/mods/second.jar" may appear in `_server.Requested`. The statuses must contain "Все моды синхронизированы", and the file contents must be unchanged. The success text is the counterpart of the `DoesNotContain` assertion in the failure test, so it is probably the exact string the manager reports on completion. `UpdateModsAsync` also unpacks more.zip, and that download probably fails if nothing is served, so I serve a more.zip using the same `ServeMoreZip("options.txt", "config/example.cfg")` call the first test already uses.

The second test seeds "installed.jar" with the text "installed". It serves nothing, exactly as `UnreachableModListThrows` does, so the list fetch fails. It then expects any exception and asserts that the jar still holds "installed". I keep this as a separate test instead of extending `UnreachableModListThrows`, so that a failure points clearly at the lost file and not at the message. The manager can only know which files are "unlisted" once it has a list, so this probably already passes. The point is to pin that down against a future reordering of fetch and cleanup.

Here is what the examples give. Take mods "first" and "second" with matching bytes. Today nothing asserts what happens, so a manager that re-downloads every mod only when all of them match would pass every existing test. With the new test, such a manager shows "/mods/first.jar" in `Requested` and fails. Now take the unreachable list with "installed.jar" present. A manager that clears the mods folder before fetching would throw the same "Ошибка при синхронизации модов" error. `UnreachableModListThrows` would still pass, but the new test fails on the missing file.

No production code changes, and no existing assertion is loosened or removed. The new tests use only helpers the file already calls: `Mod`, `ServeMods`, `ServeMoreZip`, `ProgressLog` and `Requested`. `Dispose` still shuts the server down after each one.

@@ -44,6 +44,25 @@
         }
 
         [Fact]
+        public async Task UpToDateModsAreNotDownloadedAgain()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("first"), second = Encoding.UTF8.GetBytes("second");
+            _server.ServeMods(("first", first, first), ("second", second, second));
+            _server.ServeMoreZip("options.txt", "config/example.cfg");
+            File.WriteAllBytes(Mod("first.jar"), first);
+            File.WriteAllBytes(Mod("second.jar"), second);
+            var progress = new ProgressLog();
+
+            await new ModManager(_settings).UpdateModsAsync(progress);
+
+            Assert.DoesNotContain("/mods/first.jar", _server.Requested);
+            Assert.DoesNotContain("/mods/second.jar", _server.Requested);
+            Assert.Contains("Все моды синхронизированы", progress.Statuses);
+            Assert.Equal(first, File.ReadAllBytes(Mod("first.jar")));
+            Assert.Equal(second, File.ReadAllBytes(Mod("second.jar")));
+        }
+
+        [Fact]
         public async Task BadDownloadFailsTheSyncAfterTheOtherModsAreDone()
         {
             byte[] good = Encoding.UTF8.GetBytes("good");
@@ -77,6 +96,16 @@
             Assert.StartsWith("Ошибка при синхронизации модов", error.Message);
         }
 
+        [Fact]
+        public async Task UnreachableModListKeepsInstalledMods()
+        {
+            File.WriteAllText(Mod("installed.jar"), "installed");
+
+            await Assert.ThrowsAnyAsync<Exception>(() => new ModManager(_settings).UpdateModsAsync());
+
+            Assert.Equal("installed", File.ReadAllText(Mod("installed.jar")));
+        }
+
         public override void Dispose()
         {
             _server.Dispose();
